Effect instances handed out by PoolItem can be destroyed from outside the pool, for example along with whatever they were attached to. The pool still treats such an instance as a normal entry. If it was free, every later request for that effect fails on it. If it was in use, stop, pause and resume still act on it, and clearing the pool can break off part way, leaving live objects behind. An instance lost this way should cost only itself: requests should still return a usable effect, and the other calls should pass over it and handle the remaining instances.

The list in Objs assumes that only the pool ends the life of its objects. That assumption is weak, because GetObj returns the real GameObject and BattlePool passes it straight on to its own callers. An effect is probably attached to a unit or a scene node at that point, and when Unity destroys that parent the child goes with it. The managed PoolObject reference stays in Objs, though, and nothing in these loops notices that the object behind it is dead.

The damage in GetObj depends on the last value of IsUsing. That is presumably plain managed state, so it can still be read after destruction. If it is false, the loop takes the dead entry as free and reads pItem.gameObject, which throws for a destroyed component. The entry is still there and still free afterwards, so the next request stops at the same place. If it is true, the entry is passed over on every walk and occupies a slot that nobody can ever use again.

Take a list holding the template at index 0, a free instance at index 1 that has been destroyed, and a busy live instance at index 2. Today GetObj(9) reaches index 1, sees IsUsing false and throws, and GetObj(10) does exactly the same. With the new check, index 1 is recognised as destroyed and removed, and the live instance moves from index 2 to index 1. The walk looks at it, finds it busy and ends with no free instance, which is the ordinary situation of a fully occupied pool.

I want the removal inside the existing loop rather than in a separate sweep. The walk already visits entries in order, and it only runs to the end when no free instance turns up, so by the time the pool needs to grow, every destroyed entry has been dropped. Dead entries behind a free one may linger for a while, but they are harmless there. Since RemoveAt shifts the following entries down, i has to step back before continuing, otherwise the neighbour would be skipped. The loop starts at 1, so the template's slot is never removed.

Stop, pause and resume repeat the same condition on IsUsing and UsingId, and each then calls into the PoolObject. Those methods very likely touch the GameObject or its components, so a dead match can throw and keep later instances with the same id from being handled. I put the full condition, including the liveness test, into one small private method that all three use. They only skip dead entries; taking entries out of the list stays with GetObj, so a pause call does not reshape the pool.

Clear needs the same care, because an exception from po.Clear() on a destroyed object would leave the loop before the remaining objects are destroyed and before Objs is emptied. With a template, a dead instance and a live instance, the live one at index 2 would stay in the scene. Under the new lines index 1 is skipped and index 2 is cleaned up. The check covers index 0 too, since the template can be lost in the same way. Skipping is safe as long as PoolObject.Clear does nothing beyond destroying its own GameObject, as the comment there says; that is worth a quick check.

The comparison has to be Unity's overloaded null test on the PoolObject type, because an ordinary reference test would see a perfectly good managed object. One limit remains: Object.Destroy takes effect at the end of the frame, so an instance marked for destruction still counts as alive until then. I accept that, since calls on it still work during that time.

A test should destroy a free instance, let a frame pass, and check that the next GetObj returns a live object. A second should give two instances the same id, destroy the first, and check that StopEffect, PauseEffect and RegainEffect still reach the second. A third should call Clear with a destroyed instance ahead of a live one and check that the live one is gone afterwards.

@@ -70,6 +70,16 @@
                 for (int i = 1; i < Objs.Count; i++)
                 {
                     PoolObject pItem = Objs[i];
+                    // Callers hold the instances they are given, so one can be destroyed from
+                    // outside the pool. Such an entry can never be shown again and is dropped
+                    // here; the next entry moves into its index, so i steps back.
+                    if (pItem == null)
+                    {
+                        Objs.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+
                     if (!pItem.IsUsing)
                     {
                         ret = (pItem.gameObject as GameObject);
@@ -134,7 +144,12 @@
             {
                 PoolObject po = Objs[i];
                 // Each PoolObject destroys its own GameObject, and this includes the template.
-                po.Clear();
+                // One that is already destroyed has nothing left to clean up and must not keep
+                // the rest of the pool from being cleared.
+                if (po != null)
+                {
+                    po.Clear();
+                }
             }
             Objs.Clear();
             Objs = null;
@@ -150,7 +165,7 @@
             for (int i = 0; i < Objs.Count; i++)
             {
                 PoolObject po = Objs[i];
-                if (po.IsUsing && po.UsingId == id)
+                if (IsUsedBy(po, id))
                 {
                     po.Destory();
                 }
@@ -165,7 +180,7 @@
             for (int i = 0; i < Objs.Count; i++)
             {
                 PoolObject po = Objs[i];
-                if (po.IsUsing && po.UsingId == id)
+                if (IsUsedBy(po, id))
                 {
                     po.PauseEffect();
                 }
@@ -180,12 +195,20 @@
             for (int i = 0; i < Objs.Count; i++)
             {
                 PoolObject po = Objs[i];
-                if (po.IsUsing && po.UsingId == id)
+                if (IsUsedBy(po, id))
                 {
                     po.RegainEffect();
                 }
             }
         }
+    }
+
+    // True for a live instance that was handed out under this id. Unity's null comparison also
+    // covers an instance whose GameObject was destroyed outside the pool; its IsUsing and UsingId
+    // may still hold their last values, so they are not enough on their own.
+    private bool IsUsedBy(PoolObject po, int id)
+    {
+        return po != null && po.IsUsing && po.UsingId == id;
     }
     #endregion
 }
